When an arena fight ends, the result goes to the server only from the bullet-time callback, and the map id and fast-pass flag are looked up at that late moment. If either has changed since the fight was settled, the report describes the wrong map or mode. A win or a loss should be reported with the map and fast-pass mode that applied when its settlement began. The win verdict, including when the cheat check is asked, and the slow-motion effect itself should stay as they are. Wins and losses should follow the same rule, so they cannot drift apart.

Both settlement handlers call their base method and then start bullet time, passing a lambda that sends `ReqUpdateABattleResult`. All the arguments of that request are evaluated inside the lambda. The map id comes from `GetCurrentMapID()` and the fast-pass flag from `IsFastPassMode()`, and both of those answer for the present moment. The present moment is whenever `ChronosManager` invokes the callback, which is probably at the end of the slow motion and not when the fight is decided. The request is meant to describe the fight that just ended, but nothing ties these two values to that fight.

Suppose a fight is won on map 12 with fast pass off, no cheating is found, and the current map becomes 3 before the callback fires. Today the server is sent true, 3, false, so a win is credited to a map that was not fought on. With the values taken at settlement it is sent true, 12, false. For a loss on map 12 with fast pass on, where the mode is switched off during the slow motion, today's request is false, 12, false, and the new one is false, 12, true. When nothing changes in between, both forms send identical arguments, so the ordinary case is unaffected. I can't tell from this code how often the map or mode really moves in that window. The report shouldn't depend on it either way.

The two handlers are almost the same block twice, differing only in the first argument. If I fixed each in place, I would have two pairs of captured values and two copies of the 1.0f and 0.05f settings to keep aligned. I prefer one private method, `ReportResultAfterBulletTime`, that reads the two values, starts the effect and sends the request. Each handler then states only its verdict. The settings and the order of the request arguments carry over unchanged.

The verdict needs more care than the other two values. On a win, `IsCheatInFight()` is asked inside the callback today, and asking it earlier would change what it covers. So the shared method takes a `Func<bool>` and not a plain bool, and it calls that function inside the callback right before sending. A loss passes a function that always returns false. A bool parameter would look simpler, but it would quietly move the check to the start of the slow motion, and that isn't wanted here.

I keep the captured values in locals that the lambda closes over, not in fields. `WorldManager` registers a single `GameplayArena` for the arena type, so the same object probably serves fight after fight. Fields would then need resetting between fights, and a second settlement could overwrite values that an earlier callback still needs. With locals, each settlement carries its own pair. Using `var` also keeps whatever type the map id has, so the call to the handler binds just as it does now.

The read happens after the base handler and before `StartBulletTime`. I leave the base call first because that is the existing order, and I assume the base handler doesn't itself switch the map or the fast-pass mode. That still has to be checked in `GameplayPVP`. The visible difference is that the two managers are queried when settlement begins, no longer when the report goes out. The comment at the top of the file speaks of the current map id being reported by the callback, so it has to be reworded to say when the values are taken.

A test should hold on to the bullet-time callback instead of running it at once. It should enter the success state on one map, change the map and the fast-pass flag, then invoke the callback and expect the original pair. The same sequence on the failure state should give the original pair with false. A third case should make the cheat check turn positive between settlement and callback and expect a win to be sent as false, which pins down that the verdict is still decided late.

@@ -1,8 +1,9 @@
 /*
  * Arena gameplay mode that tags fights as Arena and uses the ARENA module. It fills the PVP state
  * slots with the arena entry and fight states plus shared settlement and return states. On
- * reaching either settlement state, it starts a bullet-time effect whose callback reports the
- * fight result with the current map id and the fast-pass flag.
+ * reaching either settlement state, it notes the map id and the fast-pass flag of the settled
+ * fight and starts a bullet-time effect whose callback reports the fight result with those
+ * noted values.
  */
 using System;
 using FensaVel.AISystem.FSM;
@@ -36,20 +37,18 @@
         {
             base.OnEnterFightSuccess();
             // A win is reported as a success only when the anti-cheat manager found no cheating in
-            // this fight.
-            HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>{
-                CS2GSHandler.ReqUpdateABattleResult(!HUSingleton<AntiCheatManager>.Instance.IsCheatInFight(), HUSingleton<MapManager>.Instance.GetCurrentMapID(), HUSingleton<GameManager>.Instance.IsFastPassMode());
-            }, 1.0f, 0.05f);
-
+            // this fight. It is asked when the report goes out, not when the settlement begins.
+            ReportResultAfterBulletTime(() =>
+            {
+                return !HUSingleton<AntiCheatManager>.Instance.IsCheatInFight();
+            });
         }
 
         protected override void OnEnterFightFailure()
         {
             base.OnEnterFightFailure();
-            HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>{
-                // A loss always reports false.
-                CS2GSHandler.ReqUpdateABattleResult(false, HUSingleton<MapManager>.Instance.GetCurrentMapID(), HUSingleton<GameManager>.Instance.IsFastPassMode());
-            }, 1.0f, 0.05f);
+            // A loss always reports false.
+            ReportResultAfterBulletTime(() => false);
         }
 
         public override string ToDescription()
@@ -58,5 +57,20 @@
             return "GameplayArena: " + StateMachine.CurrentState.ToString();
         }
 
+        // Starts the bullet time that follows a settled fight and reports the result from its
+        // callback. isSuccess is evaluated inside the callback, right before the report is sent.
+        private void ReportResultAfterBulletTime(Func<bool> isSuccess)
+        {
+            // The callback may run after the map or the fast-pass mode has changed. Both are read
+            // here, while they still describe the fight that was just settled. They stay in locals
+            // so that every settlement keeps its own values.
+            var mapID = HUSingleton<MapManager>.Instance.GetCurrentMapID();
+            var isFastPassMode = HUSingleton<GameManager>.Instance.IsFastPassMode();
+
+            HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>{
+                CS2GSHandler.ReqUpdateABattleResult(isSuccess(), mapID, isFastPassMode);
+            }, 1.0f, 0.05f);
+        }
+
     }
 }
